Leaving a weight box without changing its text can overwrite the stored weight with the rounded number on display, so 72.46 kg silently becomes 72.5. An untouched weight should keep its stored precision; entering a different weight or clearing the box should work as before.

DoSetControlValue converts the model value to display units, rounds it to DisplayRoudingPrecision and writes the formatted text into the box. DoGetControlValue goes the other way: it takes any non-blank text, parses it and converts the result to the model's units. It never asks whether that text is simply what the accessor itself put there. The round trip loses precision, so reading back an untouched box gives a different number from the one stored.

With kilograms on both sides and precision 1, a stored 72.46 is shown as 72.5, and reading it back today yields 72.5. Display units make it worse: the athlete and equipment pages both bind WeightKilograms and set DisplayUnits from a WeightUnits setting, so pounds are probably common. A stored 70 kg shows as 154.3 and reads back as roughly 69.99 kg. With the new check, both texts match the display of the current model value, so 72.46 and 70 come back as they were. Typing 73.1 over the first one does not match and is parsed as it is now.

I want the comparison to use exactly the text the box would be given, so the conversion, rounding and formatting move into one private method that both directions call. Comparing numbers within a tolerance would need a threshold that follows the precision, the format string and the units, and it could swallow small deliberate edits. Raising the display precision would only shrink the error and would change what users see. Both sides are trimmed, because the entered text already is.

The check sits inside the non-blank branch, so blank text still takes EmptyValue, even where a NaN or zero model value is itself shown as blank. One limit remains: someone who deliberately types 72.5 over a stored 72.46 keeps 72.46, since the two cannot be told apart from the text. Tests should pin the untouched case in kilograms and in pounds, a real change, and a cleared box.

@@ -169,6 +169,11 @@
                 string enteredText = TextBox.Text.Trim();
                 if (enteredText.Length > 0)
                 {
+                    // Text that still matches the display of the model value was not changed;
+                    // parsing it would replace the model value with its rounded form.
+                    if (enteredText == GetDisplayText(modelValue).Trim())
+                        return modelValue;
+
                     // The parsed result is treated as kilograms and then converted to the model's
                     // units; with both units in kilograms, "72.5" gives 72.5.
                     newValue = (float)Weight.Convert(
@@ -186,13 +191,20 @@
 
         protected override void DoSetControlValue(float value)
         {
+            TextBox.Text = GetDisplayText(value);
+        }
+
+        /// <summary>
+        /// The text shown for a model value, in display units
+        /// </summary>
+        private string GetDisplayText(float value)
+        {
             // NaN always shows as blank; zero shows as blank only when DisplayZeroAsBlank is set,
             // and is otherwise formatted like any other value.
             if( float.IsNaN(value) ||
                 (value == 0 && DisplayZeroAsBlank) )
             {
-                TextBox.Text = "";
-                return;
+                return "";
             }
 
             // The value is converted to display units before rounding, so precision applies to the
@@ -201,7 +213,7 @@
             double displayValue = Weight.Convert(value, this.ModelValueUnits, DisplayUnits);
             if (DisplayRoudingPrecision != NoRounding)
                 displayValue = Math.Round(displayValue, DisplayRoudingPrecision);
-            TextBox.Text = Weight.ToString(displayValue, DisplayUnits, FormatString);
+            return Weight.ToString(displayValue, DisplayUnits, FormatString);
         }
     }
 }
